Saving a reminder e-mail that has no body always stores an empty byte array, so a body that was null comes back changed after a round trip. Callers need a way to have blank text saved as no body, for single reminders and lists, with today's results unchanged unless they ask.

Going from model to entity, the reminder body has only one outcome when there is no text. A null `EmailContent` takes the fallback and becomes `new byte[] { }`, and an empty string goes through `Encoding.UTF8.GetBytes`, which also gives a zero-length array. The comment on the single-object method already traces the consequence: null content in the entity becomes "" in the model and then an empty array on the way back. A caller that loads a reminder and saves it untouched therefore turns "no body" into "empty body", and nothing in the signature lets it ask for anything else.

I want this to be a choice, not a new default. Code that reads the stored bytes may rely on never getting null from this path, so changing the fallback outright is too risky. An optional boolean that defaults to false keeps ordinary calls compiling with the same results. It does change the method signature, so assemblies built against the old one need a rebuild, and any use as a method group still has to be checked. Testing only for null would not be enough, because the trace shows that a missing body arrives as "", so the option has to cover both null and the empty string.

With the present lines, null and "" both give a zero-length array, and "é" gives the bytes C3 A9. With the option on, null and "" both give null, while "é" still gives C3 A9. With it off, all three behave as they do now. A single space is text, not a missing body, so it is encoded as the byte 20 either way. One limit remains: the model cannot tell a stored empty array from a stored null, so with the option on both come back as null. The comment should say so.

The list form writes out its own copy of the expression, so it needs the same option, applied to each element. Tests should pin down null, "" and "é" with the option off and on, for both forms, plus a list that mixes blank and filled bodies to show that only the blank ones become null. Whether the storage column accepts null still has to be checked before a caller turns this on.

@@ -527,9 +527,11 @@
         /// Encodes EmailContent back to UTF-8 bytes, with no byte-order mark. A null string becomes
         /// an empty array rather than null. Trace: entity content null becomes "" in the model,
         /// then an empty array on the way back, so null is not restored. The text "é" becomes the
-        /// two bytes C3 A9.
-        /// </summary>
-        public static ADMRemindEmailSettings ToADMRemindEmailSettings(this ADMRemindEmailSettingsIOModel model)
+        /// two bytes C3 A9. That is the default. With emptyContentAsNull set, a null or empty string
+        /// gives null instead, so a missing body survives the round trip. The model cannot tell a
+        /// stored empty array from a stored null, so both then come back as null.
+        /// </summary>
+        public static ADMRemindEmailSettings ToADMRemindEmailSettings(this ADMRemindEmailSettingsIOModel model, bool emptyContentAsNull = false)
         {
             return new ADMRemindEmailSettings()
             {
@@ -539,7 +541,9 @@
                 ReminderSubType = model.ReminderSubType,
                 EmailAddress = model.EmailAddress,
                 EmailSubject = model.EmailSubject,
-                EmailContent = model.EmailContent != null ? Encoding.UTF8.GetBytes(model.EmailContent) : new byte[] { },
+                EmailContent = emptyContentAsNull && string.IsNullOrEmpty(model.EmailContent)
+                    ? null
+                    : model.EmailContent != null ? Encoding.UTF8.GetBytes(model.EmailContent) : new byte[] { },
             };
         }
         /// <summary>
@@ -562,9 +566,10 @@
         }
         /// <summary>
         /// Model-to-entity list form. Each element's text is encoded separately, and a null body
-        /// becomes an empty byte array just as in the single-object method.
-        /// </summary>
-        public static List<ADMRemindEmailSettings> ToADMRemindEmailSettings(this List<ADMRemindEmailSettingsIOModel> model)
+        /// becomes an empty byte array just as in the single-object method. emptyContentAsNull has
+        /// the same meaning as there and applies to every element.
+        /// </summary>
+        public static List<ADMRemindEmailSettings> ToADMRemindEmailSettings(this List<ADMRemindEmailSettingsIOModel> model, bool emptyContentAsNull = false)
         {
             return model.Select(x => { return new ADMRemindEmailSettings()
             {
@@ -574,7 +579,9 @@
                 ReminderSubType = x.ReminderSubType,
                 EmailAddress = x.EmailAddress,
                 EmailSubject = x.EmailSubject,
-                EmailContent = x.EmailContent != null ? Encoding.UTF8.GetBytes(x.EmailContent) : new byte[] { },
+                EmailContent = emptyContentAsNull && string.IsNullOrEmpty(x.EmailContent)
+                    ? null
+                    : x.EmailContent != null ? Encoding.UTF8.GetBytes(x.EmailContent) : new byte[] { },
             }; }).ToList();
         }
 
